When the exporter is started with a command line it cannot honour, the run still looks successful. Arguments that fail to parse end the process with exit code 0 and no export, and a mode value outside the known ones quietly exports a single file. Build scripts that check the exit code carry on with missing or wrong assets. Both cases should end with exit code 1, and an unknown mode should export nothing and say on standard error which modes are accepted. Valid runs should behave as before.

Main is declared void, and all of its work sits inside the block guarded by the ParseArguments call. When that call returns false, control falls past the block and the method simply ends, so the process reports 0, the same code as a finished export. For an interactive user that is a nuisance, but a command-line exporter is mostly useful inside a build, and there the exit code is the one signal the calling script can act on.

The second gap has the same effect by another route. The default label shares the branch of ExportMode.File, so any value that is not a listed mode runs ExportFile with whatever paths were given. Mode is a plain ExportMode property on the options, and a C# enum variable can hold any number of its underlying type. The argument parser probably converts the text through the standard enum parsing, which accepts bare numbers, so such a value can likely arrive from the command line. Someone who meant a directory export then gets a single-file export attempt on a directory path, with nothing pointing at the mode as the mistake.

Take a mode of 7. Today the switch finds no match, lands on default, calls ExportFile, and the process ends with 0 if that call returns. With the new behaviour the same value prints "Unknown export mode '7'", followed by the accepted names, to standard error, and Main returns 1 without calling any export method. For arguments that make ParseArguments return false, the outcome moves from 0 to 1, and still nothing is exported. A mode of File still reaches the same ExportFile call with the same arguments, then leaves the switch and returns 0.

I make Main return an int rather than assign Environment.ExitCode. With a return type the compiler insists that every path states its result, which is exactly what the present void method lets slip. Two named constants keep the meaning readable where the values are returned. One failure code covers both cases, because to a calling script they are the same thing: the command line was wrong and needs correcting.

For the mode I considered an Enum.IsDefined check directly after parsing. It would reject the value a little earlier, before the export service is created, but it would sit apart from the switch. If a mode were later declared and its case forgotten, that check would pass and the switch would silently do nothing. Letting default do the rejecting covers that situation too. The accepted names come from Enum.GetNames, so the message follows the declaration without a second list to maintain. The error stream has to be written as System.Console, since the enclosing namespace itself ends in Console and the short name would resolve to that.

Exceptions keep their present path. The project export is waited on, so a fault there surfaces from Wait and leaves Main unhandled, and I add no catch around it. One side effect deserves mention: if the parser also returns false for a help request, which it probably does, asking for help will end with 1 as well. I accept that, since no export took place. I also print nothing extra on a parse failure, because reporting bad arguments is probably the parser's own business and still has to be checked against its configuration.

A test should start the program and look at the exit code. Unparsable arguments should give 1; a numeric mode outside the enumeration should give 1, a message on standard error and no output asset; and a normal run in each of the three modes should still give 0. The header comment needs to describe the exit codes, and the comment defending the shared default branch must go, since it would no longer be true.

@@ -4,6 +4,9 @@
  * ExportService. The mode selects single-file, directory or project export. Directory and project
  * exports are asynchronous and are waited on, and only they receive the console logger. The file
  * export gets the result-file and project paths instead.
+ *
+ * The exit code is 0 once the requested export call has completed. It is 1 when the arguments
+ * cannot be parsed or the mode is not a known one; nothing is exported in either case.
  */
 using System;
 using System.IO;
@@ -24,7 +27,13 @@
         private static Options options;
         private static ExportService exportService;
 
-        private static void Main(string[] args)
+        // Exit code of a run whose export call completed.
+        private const int ExitSuccess = 0;
+
+        // Exit code of a run that exported nothing because the command line was not usable.
+        private const int ExitInvalidArguments = 1;
+
+        private static int Main(string[] args)
         {
             options = new Options();
             if (Parser.Default.ParseArguments(args, options))
@@ -41,10 +50,16 @@
                 var intermediateDir = options.IntermediateDirectory ?? Path.GetTempPath();
                 switch (options.Mode)
                 {
+                    // A Mode value without a case of its own, such as an undeclared number, is
+                    // rejected instead of being taken for one of the known modes.
+                    default:
+                        // Qualified because Console alone names the enclosing namespace here.
+                        System.Console.Error.WriteLine(
+                            "Unknown export mode '{0}'. Expected one of: {1}.",
+                            options.Mode,
+                            string.Join(", ", Enum.GetNames(typeof(ExportMode))));
+                        return ExitInvalidArguments;
                     case ExportMode.File:
-                    // The default case shares the File branch, so an unlisted Mode value also
-                    // exports a single file.
-                    default:
                         exportService.ExportFile(options.InputAsset, options.OutputAsset, options.Platform, options.Profile, options.ExportResult, intermediateDir, options.Hidden, options.ProjectPath);
                         break;                    
                     case ExportMode.Directory:
@@ -54,7 +69,12 @@
                         exportService.ExportProject(options.InputAsset, options.OutputAsset, options.Platform, options.Profile, false, intermediateDir, options.Hidden, consoleLogger).Wait();
                         break;
                 }              
+
+                return ExitSuccess;
             }
+
+            // The arguments were not accepted, so no export has been started.
+            return ExitInvalidArguments;
         }
     }
 }
